The achievement tutorial step does not cope with being finished more than once. Each call to finish closes every dialog and reports attack_phase to the TutorialManager again, and a late hideGUI call still strips the village HUD although the step is over. That can shut a dialog the player has just opened, count the same step twice or blank the HUD for whatever follows. One run of the step should close dialogs and report once, with later or nested finish calls and late HUD hiding having no effect. If finishing throws, a later call must still be able to retry.

The step ends when the achievement dialog closes, and finish then does two things unconditionally: it calls hideAllDialogs(false) on the GUIManager and finishStep with attack_phase on the TutorialManager. Nothing in the class remembers that this has already happened. hideGUI is the same: it hides EnergyCounter, ShopButton and the rest whenever it is called, whether the step is running or long over.

This matters here because the ending condition does not go away. The wait state watches for a closed achievement dialog, and after the step ends that dialog is still closed. If the state machine is evaluated again before the manager drops it, the transition is probably true again and finish is probably reached again. There is a tighter variant too: when finish is called while the achievement dialog is still open, its own hideAllDialogs call closes that dialog, which is exactly what the step waits for. I still have to check how the base class drives these calls, but the class should not depend on being called exactly once.

Take two finish calls in a row. Under the present lines, hideAllDialogs(false) runs twice and attack_phase is reported twice; if the player opens a dialog between them, the second call shuts it. Under the new lines the first call does both things and the second returns at once, so that dialog stays open and the manager hears one report. For hideGUI called after a completed finish, the present code hides EnergyCounter and everything after it; the new code returns before touching EnergyCounter.

I keep one private boolean on the step. The alternative would be to make the TutorialManager ignore a repeated report, but that would not help with the dialogs, since they are closed before the manager is told anything. Giving the closed-dialog transition somewhere harmless to go would only cover one route into finish and would probably interfere with how the state machine recognises its end. Guarding the two overrides covers every caller with the least knowledge of the surrounding classes.

The position of the assignment is important. If the flag were raised only after the report, a nested finish triggered by hiding the dialogs would pass the guard and report the step before the outer call does. So it is raised first, and a nested call simply returns while the outer one carries on. The order inside finish stays as it is: dialogs first, then the report.

Raising the flag early creates a risk of its own. Today, if hideAllDialogs throws, a later finish call simply runs the whole thing again. With a plain early flag that retry would be swallowed and the player would be stuck in this step for good. I therefore lower the flag again in a finally block unless both calls have returned normally. The exception itself still propagates as it does now; I do not catch it, because hiding a failure here would be worse than the failure.

The guard belongs to the instance, so a step that is constructed anew starts with the flag down and behaves as it does today. What would change is a single instance that is finished and then run again: its second run would neither hide the HUD nor report. The states are wired in the constructor, so a fresh object per run seems the probable use, but I want to confirm that nothing restarts an old instance. The header and the summary on hideGUI also need adjusting, since both describe unconditional behaviour.

A test should pin down four things: two consecutive finish calls give one dialog close and one attack_phase report; a finish call made from inside hideAllDialogs does not add a report; after hideAllDialogs throws once, the next finish completes normally; and hideGUI hides elements before finish but touches none afterwards. A small subclass can expose the protected hideGUI for the last case.

@@ -2,7 +2,9 @@
  * A tutorial step that points an arrow at the achievements button, waits for the achievement
  * dialog to open, then waits in a GUI-hiding state until the dialog closes. The constructor only
  * wires states and transitions. finish closes all dialogs and reports the step to the
- * TutorialManager, and hideGUI hides the village HUD.
+ * TutorialManager, and hideGUI hides the village HUD. The dialog is still closed after the step
+ * has ended, so both may be called again by then: finish takes effect only once, and hideGUI
+ * only while the step is not finished.
  */
 using UnityEngine;
 using Cocos2D;
@@ -11,6 +13,9 @@
 {
     public class TutFSMStepAchievement : TutorialFSM
 	{
+		// True from the moment finish starts its work. It goes back to false only if that work fails.
+		private bool achievementStepFinished = false;
+		
 		public TutFSMStepAchievement()
 		{
 			GUIManager.EDialogs s = GUIManager.EDialogs.AchievementDialog;
@@ -38,19 +43,49 @@
             waitUntilAchievementClosedState.addTransition(isAchievementDialogClosed);
 		}
 		
+		/// <summary>
+		/// Closes every dialog and reports the step, once. Calls made during or after that are
+		/// ignored. If it throws, the next call tries again.
+		/// </summary>
 		public override void finish()
 		{
-			// Every dialog is hidden before the step is reported as finished.
-			SingletonMono<GUIManager>.Instance.hideAllDialogs(false);
-			SingletonMono<TutorialManager>.Instance.finishStep(TutorialManager.TutorialSteps.attack_phase);
+			if (achievementStepFinished)
+			{
+				return;
+			}
+			
+			// Set before the dialogs are hidden: a closed achievement dialog is what ends this step,
+			// so finish may be reached again from inside the calls below.
+			achievementStepFinished = true;
+			bool reported = false;
+			try
+			{
+				// Every dialog is hidden before the step is reported as finished.
+				SingletonMono<GUIManager>.Instance.hideAllDialogs(false);
+				SingletonMono<TutorialManager>.Instance.finishStep(TutorialManager.TutorialSteps.attack_phase);
+				reported = true;
+			}
+			finally
+			{
+				if (!reported)
+				{
+					achievementStepFinished = false;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Hides the top-bar counters, buttons and chat by name, then hides and disables all
-		/// building buttons.
+		/// building buttons. Does nothing once the step is finished, so that a late call leaves the
+		/// HUD alone.
 		/// </summary>
 		protected override void hideGUI()
 		{
+			if (achievementStepFinished)
+			{
+				return;
+			}
+			
 	        SingletonMono<TutorialManager>.Instance.hideGUIElement("EnergyCounter");
 	        SingletonMono<TutorialManager>.Instance.hideGUIElement("ShopButton");
 	        SingletonMono<TutorialManager>.Instance.hideGUIElement("BuilderCounter");
